When a saved dataflow token expires, the login contract only offers sending the user through the whole login again, even where the target could renew the token silently. Let dataflows that support it renew an existing token without user involvement. This must be optional, so existing login dataflows keep compiling and behaving as they do.

The documentation of existing_token_data says the token might have been deleted or expired and that the user then simply goes through the process again. That is the only outcome the contract describes for a stale token. Many token schemes hand out a longer-lived credential next to the short-lived one, so a dataflow may well be able to get a fresh token from what is already saved. Today it has no agreed way to offer that to its host, and the user pays with a repeated login.

The obvious move is another member beside CanExtractToken, but every class implementing this interface would then stop compiling until it supplied one, including dataflows whose target has no renewal at all. A default body on the interface member would avoid that only on newer runtimes, and the IInterAppDomainClass base suggests app domains and so probably .NET Framework, where it is unavailable. I therefore prefer a separate interface, IDataFlowTokenRefreshFlow, that derives from IDataFlowUserLoginFlow. A host holding a login flow can test for it with a type check, and a flow that renews tokens is still a complete login flow to fall back on.

I considered a yes/no question followed by the action, in the way CanExtractToken asks before a token is taken from the redirect url. For renewal the honest answer is often known only after asking the target, so one method, RefreshToken, returning null for "log in again" is simpler. Other failures, such as an unreachable target, should be thrown, otherwise a brief network problem looks like a dead token and forces a needless login. The method takes the same three inputs the login details are documented with: the existing token, the external path and the custom settings. The existing_token_data text also has to change, because going through the process again is no longer the only outcome.

Take an expired token that the target would still renew. Under the present contract the documented result is a new login; with the new interface implemented, RefreshToken returns a fresh DataFlowToken and no login page is needed. If the target has revoked access, RefreshToken returns null and the user logs in as now. A flow without the new interface sees no difference. The contract alone renews nothing: the host still has to adopt the type check and store the returned token, which remains to be checked on that side. A test with a fake flow should pin down that a plain login flow fails the type check, and that null leads to login while an exception does not.

@@ -14,7 +14,7 @@
         /// Get all the data required for this specific login flow. 
         /// <para>Login simply referrers to the token management and composing for the target that requires this dataflow. </para>
         /// </summary>
-        /// <param name="existing_token_data">The existing token data the user might have. This token data might have been deleted / expired and the user has to simply go through the process again. A null value means the token data is need, would only be sent for the first time.</param>
+        /// <param name="existing_token_data">The existing token data the user might have. This token data might have been deleted / expired and the user has to simply go through the process again, unless the dataflow also implements <see cref="IDataFlowTokenRefreshFlow"/> and could renew it. A null value means the token data is need, would only be sent for the first time.</param>
         /// <param name="external_path">The external path the target that the dataflow for which the user wants to work on.</param>
         /// <param name="custom_settings">The custom settings that the user had saved for the given dataflow configuration. </param>
         /// <returns>All the details pertaining to the login that includes, where to show the url for the login and what the resulting data should be.</returns>
@@ -36,4 +36,24 @@
         /// <returns>Returns true if it can extract the token, false otherwise.</returns>
         bool CanExtractToken(Uri redirect_url);
     }
+
+    /// <summary>
+    /// Service interface for dataflows that require user login and can also renew an existing token without involving the user.
+    /// <para>Implementing this is optional. Dataflows that cannot renew their tokens only implement <see cref="IDataFlowUserLoginFlow"/>. </para>
+    /// </summary>
+    public interface IDataFlowTokenRefreshFlow : IDataFlowUserLoginFlow
+    {
+        /// <summary>
+        /// Renew the existing token for this dataflow without any user interaction.
+        /// <para>
+        /// Return null only when the token can no longer be renewed and the user has to login again.
+        /// Any other failure, like the target not being reachable, should be thrown so that it does not force a new login.
+        /// </para>
+        /// </summary>
+        /// <param name="existing_token_data">The existing token data that has expired or is about to expire. This is never null.</param>
+        /// <param name="external_path">The external path the dataflow is being used for.</param>
+        /// <param name="custom_settings">The custom settings that the user had saved for the given dataflow configuration.</param>
+        /// <returns>The renewed token that replaces the existing one, null if the user has to go through the login again.</returns>
+        DataFlowToken RefreshToken(DataFlowToken existing_token_data, string external_path, List<DataFlowCustomField> custom_settings);
+    }
 }
